Applying a differential info fetch is fire and forget: a caller cannot tell when the stored data is up to date. If one kind of change fails, the kinds after it are skipped and only the log knows. Code in the app should be able to wait for the changes and learn which kinds went through. The existing fire-and-forget call must keep behaving as it does.

Today AddDAOInDB hands the container to applyDifferentialInfo, which is async void. Control returns to the caller at the first await that really suspends, and nothing is handed back that could be awaited. The work itself is a sequence: resources, zones, channels, custom fields, all under one try. When one of them throws, the exception is written to the log and the rest of the sequence does not run. So the stored data can end up partly updated, and no code can find out, neither when the work ends nor how far it got.

A plain true or false would answer only half of that. Because the kinds are stored one after another with nothing undone on failure, "failed" can mean that nothing was applied or that only custom fields are missing. A flags value fits this better: each kind is marked once both its deletions and its updates have run without throwing, and All is the simple check for complete success. I considered giving every kind its own try so that later ones still run, but that changes what ends up in the database for the present caller, which is a separate decision. The order, the single catch and the log text therefore stay.

CrewScanAPIManager calls AddDAOInDB on a fresh instance and uses no result, so that signature has to keep working. I make the override async void and let it await the new method. It still runs synchronously up to the first suspension, still ignores null and other types, and anything thrown by the log call in the catch still surfaces as it does from an async void method now. The new method is internal, because the container type may not be public and waiting is only needed inside the app.

Take a container where resources and zones store fine and channelDAO.UpdateOrInsertObjects throws. At present the log gets its entry, custom fields are not touched, and the caller learns nothing. With the change the same rows are stored and the same entry is logged, but an awaiting caller receives Resources | Zones, which is 3. If everything goes through, it receives All, which is 15. If the resource step throws, it receives None. Passing null straight to the awaitable method also gives None, with the null reference logged, since the dereference sits inside the try.

One limit needs care. The zone and channel calls are not awaited, so their flags say only that the calls returned without an exception; if those DAOs start background work of their own, which still has to be checked, a later failure there is not reflected. The comment on the enum is worded accordingly. A test should pin down the flags for a failure in each of the four kinds, that a kind whose deletion succeeds but whose update throws is not marked, and that AddDAOInDB with null still does nothing.

@@ -13,39 +13,65 @@
     public class DifferentialInfoDAO : BaseDAO
     {
         /// <summary>
+        /// The kinds of change in a differential info. A kind counts as stored once the calls for
+        /// its deletions and its updates have both gone through without an exception.
+        /// </summary>
+        [Flags]
+        internal enum StoredKinds
+        {
+            None = 0,
+            Resources = 1,
+            Zones = 2,
+            Channels = 4,
+            CustomFields = 8,
+            All = Resources | Zones | Channels | CustomFields
+        }
+
+        /// <summary>
         /// CrewScanAPIManager calls this directly with the parsed result, which is null when the
         /// fetch failed, so null is ignored here like any other type.
         /// </summary>
-        public override void AddDAOInDB(object values)
+        public override async void AddDAOInDB(object values)
         {
             if (values?.GetType() == typeof(DiffInfoListContainer))
             {
-                applyDifferentialInfo((DiffInfoListContainer)values);
+                await ApplyDifferentialInfo((DiffInfoListContainer)values);
             }
         }
 
-        private async void applyDifferentialInfo(DiffInfoListContainer diffInfo)
+        /// <summary>
+        /// Applies the changes like AddDAOInDB, but can be awaited. The kinds are stored in order
+        /// and an exception, which is logged, skips the remaining ones; the result tells which
+        /// kinds were stored before that, or All when none failed.
+        /// </summary>
+        internal async Task<StoredKinds> ApplyDifferentialInfo(DiffInfoListContainer diffInfo)
         {
+            StoredKinds stored = StoredKinds.None;
             try
             {
                 await applyResourceChanges(diffInfo.WorkerLists);
+                stored |= StoredKinds.Resources;
 
                 ZoneDetailsDAO zoneDAO = new ZoneDetailsDAO();
                 zoneDAO.DeleteObjects(diffInfo.ZoneLists?.listToDelete);
                 zoneDAO.UpdateOrInsertObjects(diffInfo.ZoneLists?.listToUpdate);
+                stored |= StoredKinds.Zones;
 
                 ChannelDAO channelDAO = new ChannelDAO();
                 channelDAO.DeleteObjects(diffInfo.ChannelLists?.listToDelete);
                 channelDAO.UpdateOrInsertObjects(diffInfo.ChannelLists?.listToUpdate);
+                stored |= StoredKinds.Channels;
 
                 CustomFieldDAO customFieldDAO = new CustomFieldDAO();
                 await customFieldDAO.DeleteObjects(diffInfo.CustomFieldLists?.listToDelete);
                 await customFieldDAO.UpdateOrInsertObjects(diffInfo.CustomFieldLists?.listToUpdate);
+                stored |= StoredKinds.CustomFields;
             }
             catch (Exception e)
             {
                 DependencyService.Get<ILoggingHelper>().WriteMessageToLogFile("Exception: " + e.ToString());
             }
+            return stored;
         }
 
         /// <summary>
